An entity wrapper built on a transaction scope records only its own table there. When a caller fetches a parent, a foreign entity, a child list or a child data set through it, those tables are read but never reach the scope's table list, so its logger under-reports. Those reads should be recorded, with unchanged results.

Callers also need to write an entity and its children as a unit through the wrapper: insert both, delete both, delete only the children, or replace them. Without a transaction, these writes must be refused with an InvalidOperationException before anything changes.

The wrapper asks the scope for one accesser, for TEntity, and forwards everything to it. According to the header comment, asking the scope is also what puts a table on its table list. The four relation members, GetParent, GetForeigner, GetChildList and GetChildDataSet, go straight to that one accesser with a different type argument. The scope is never asked about the other type, so it never learns that the other table was used. The comment above GetParent admits this outright.

That gap matters because the file promises that work done through this object is logged together with the scope. A reader of the scope's log would conclude that a unit of work touched one table when it touched two or three. The promise holds for the entity and silently fails for its relatives.

The second half of the need follows from the first. GetChildList can find the children, but Insert and Delete on this wrapper work only on TEntity's own rows. To write a parent with its children, a caller has to build a second wrapper for the child type and get the order of statements right by hand. Since the wrapper already holds the scope, it is the natural place to offer that.

For recording, I rely on the one mechanism these lines demonstrate: NewOrmAccesser on the scope. I could look for a way to push a table name into the scope directly, but that would depend on a member I have no evidence for, and it would separate recording from the accesser that the write operations need anyway. A private helper, GetAccesserOf, returns an accesser for any entity type and asks the scope only the first time. Recording is then a side effect of obtaining something useful.

The helper remembers accessers in a dictionary keyed by type, seeded in the constructor with the TEntity accesser. Remembering is not there for speed. Without it, a loop calling GetChildList over a hundred parents would ask the scope a hundred times, and if the scope's list does not filter repeats, the child table would probably appear a hundred times in the log. The seed covers self-referencing tables: when the child type is TEntity itself, the existing accesser comes back and nothing is recorded twice. Two wrappers on one scope can still each record the same table, just as two wrappers for the same entity do now.

In the relation members, I run the query first and record afterwards. If the related type is not mapped, or the relation does not exist, the accesser raises exactly what it raises today, before the scope hears about the type. Recording first could replace that exception with a different one from NewOrmAccesser. A query that finds nothing is still recorded, because the table was read.

Take a scope with a logger, a wrapper for OrmMember, and a call to GetChildList for OrmRent on member m1, which has two rents. Under the present lines the call returns two items and the scope's list holds only the OrmMember table. Under the new lines the call still returns the same two-item list, and the scope is asked for an OrmRent accesser, so its list holds both tables. A second identical call finds OrmRent in the dictionary and asks the scope for nothing. The program already reads children this way and counts two, and that expectation keeps holding.

Reads that used to change nothing in this object now write to a dictionary. On a scope without a transaction, someone might conceivably share a wrapper between threads for reading. A plain dictionary could be corrupted by that, so the helper takes a lock around both the lookup and the request to the scope. It is uncontended in ordinary use and I do not want a bookkeeping feature to introduce a race.

The write operations are InsertWithChildren, DeleteChildList, DeleteWithChildren and ReplaceChildList. The order inside each follows foreign keys: the parent goes in before its children, and children go out before their parent. DeleteChildList stands alone because an entity may have more than one child type. A caller clears each type in turn and then deletes the entity, which DeleteWithChildren alone could not express, as it knows one child type per call. Only one level is removed; grandchildren remain the caller's concern, and the comments say so.

I considered deleting children with a filter on the foreign key column, which would be one statement instead of one per child. These lines do not tell me the column name, and asking the caller for it would let a typo delete the wrong rows. GetChildList already resolves the relation, so I load the children and delete each one through the child accesser. That is slower for very large lists, but it uses the same definition of "child" as the read side.

All four operations run several statements, so a failure halfway is only harmless when the scope can roll back. I therefore check InTransaction first and throw InvalidOperationException otherwise. The alternative, letting them run and documenting the risk, could leave a half-finished write behind after a constraint error. A null child list is also rejected before any statement runs, and an empty list is fine: the parent is inserted and the batch call is skipped, since I do not know how BatchInsert treats an empty list.

As an example, take member m1 with two rents in a transactional scope. Today, Delete on m1 alone sends a single delete for the member, and the rents are either orphaned or, with a foreign key constraint, make the statement fail. DeleteWithChildren for OrmRent loads the two rents, deletes each, deletes the member and returns 2. On a scope without a transaction it throws before loading anything, and all three rows stay. As with every other write here, nothing lasts unless the owner commits the scope.

Setting the children's reference to the parent stays with the caller. The wrapper cannot know which property carries the key, so InsertWithChildren and ReplaceChildList insert the children as given. If the parent's key is generated by the database, the caller probably has to insert the parent first and use the ordinary operations. I state this in the comments rather than guess at a mapping. None of the new operations goes into ISmartBEM, because adding members there would break any other implementer.

Tests should pin down that each of the four relation reads adds the related table to the scope's log once, even when repeated, and that their results are unchanged. For writes, they should cover insert, delete and replace in a committed scope, the same in a scope disposed without Commit, an empty child list, and the refusal without a transaction with the rows left intact. One thing still has to be checked: whether NewOrmAccesser may be called on a scope that is already committed, since a first relation read after Commit now reaches it.

@@ -1,12 +1,18 @@
 /*
  * Gives one entity type its ORM operations inside a TransactionScope: the constructor asks the
- * scope for a single IOrmAccesser, and every IOrmAccesser member then passes its arguments to that
- * accesser and returns its result as is. Because the scope creates the accesser, the accesser is
+ * scope for the entity's IOrmAccesser, and every IOrmAccesser member then passes its arguments to
+ * that accesser and returns its result as is. Because the scope creates the accesser, the accesser is
  * given the scope's transaction (or null when transactions are off), and the entity's table is
  * added to the scope's table list. All work done through this object is therefore committed,
  * rolled back and logged together with the scope. This class neither commits nor disposes the
  * scope; its owner must do both.
+ *
+ * Related entity types take part in the scope as well. The first time a parent, foreigner or child
+ * type is used here, the scope is asked for an accesser of that type too, which adds the related
+ * table to the scope's table list. The same accessers let an entity be written together with its
+ * children; those operations need a scope with a transaction.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataRabbit.DBAccessing.ORM;
@@ -15,8 +21,9 @@
 namespace DataRabbit.Application
 {
     /// <summary>
-    /// Thin wrapper that sends every IOrmAccesser call to a single accesser created from the given
-    /// scope.
+    /// Thin wrapper that sends every IOrmAccesser call to one accesser created from the given
+    /// scope. It also records related tables in that scope and can write an entity together with
+    /// its children.
     /// </summary>
     public class SmartBEM<TEntity>:ISmartBEM<TEntity>, IOrmAccesser<TEntity>, ITransactionAccesser
     {
@@ -26,6 +33,13 @@
         /// </summary>
         private TransactionScope transactionScope;
         private IOrmAccesser<TEntity> ormAccesser;
+
+        /// <summary>
+        /// Every accesser this wrapper got from the scope, by entity type. Each value is an
+        /// IOrmAccesser of its key. A type found here is already in the scope's table list, so the
+        /// scope is asked only once per type. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<Type, object> accessersByType = new Dictionary<Type, object>();
 
         /// <summary>
         /// A null scope fails with a NullReferenceException at the NewOrmAccesser call. Just
@@ -41,6 +55,9 @@
             // The accesser is built once here, so it keeps the transaction the scope had at
             // construction time. Scopes never replace their transaction, so this stays consistent.
             this.ormAccesser = transactionScope.NewOrmAccesser<TEntity>();
+            // A table that refers to itself has TEntity as its own parent or child type, and must
+            // not be recorded a second time.
+            this.accessersByType.Add(typeof(TEntity), this.ormAccesser);
         }
 
         public string TableName
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Comes from the accesser, so it is true only when the wrapped scope was created with a
-        /// transaction.
+        /// transaction. The operations that write an entity with its children refuse to run when
+        /// this is false.
         /// </summary>
         public bool InTransaction
         {
@@ -68,6 +86,40 @@
             get
             {
                 return transactionScope;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accesser of another entity type in the same scope. The first call for a type
+        /// asks the scope for it, which also adds the type's table to the scope's table list.
+        /// </summary>
+        private IOrmAccesser<OtherType> GetAccesserOf<OtherType>()
+        {
+            // Relation reads come through here, and on a scope without a transaction they may be
+            // made from several threads.
+            lock (this.accessersByType)
+            {
+                object known;
+                if (this.accessersByType.TryGetValue(typeof(OtherType), out known))
+                {
+                    return (IOrmAccesser<OtherType>)known;
+                }
+
+                IOrmAccesser<OtherType> accesser = this.transactionScope.NewOrmAccesser<OtherType>();
+                this.accessersByType.Add(typeof(OtherType), accesser);
+                return accesser;
+            }
+        }
+
+        /// <summary>
+        /// Operations made of several statements could stop halfway, so they are allowed only where
+        /// the scope can roll them back.
+        /// </summary>
+        private void CheckInTransaction(string operation)
+        {
+            if (!this.InTransaction)
+            {
+                throw new InvalidOperationException(operation + " runs several statements and needs a scope that was created with a transaction.");
             }
         }
 
@@ -229,28 +281,115 @@
         }
 
         /// <summary>
-        /// Only this entity's table is recorded in the scope. Related tables reached through
-        /// GetParent, GetForeigner or GetChildList are not added, so the scope's logger does not
-        /// see them.
+        /// GetParent, GetForeigner, GetChildList and GetChildDataSet also record the related table
+        /// in the scope, so the scope's logger sees it. This happens after the query succeeds, even
+        /// if it found nothing; a failing query records nothing.
         /// </summary>
         public ParentType GetParent<ParentType>(TEntity entity)
         {
-            return this.ormAccesser.GetParent<ParentType>(entity);
+            ParentType parent = this.ormAccesser.GetParent<ParentType>(entity);
+            this.GetAccesserOf<ParentType>();
+            return parent;
         }
 
         public ForeignerType GetForeigner<ForeignerType>(TEntity entity, string fkeyName)
         {
-            return this.ormAccesser.GetForeigner<ForeignerType>(entity, fkeyName);
+            ForeignerType foreigner = this.ormAccesser.GetForeigner<ForeignerType>(entity, fkeyName);
+            this.GetAccesserOf<ForeignerType>();
+            return foreigner;
         }
         
         public IList<ChildType> GetChildList<ChildType>(TEntity entity)            
         {
-            return this.ormAccesser.GetChildList<ChildType>(entity);
+            IList<ChildType> children = this.ormAccesser.GetChildList<ChildType>(entity);
+            this.GetAccesserOf<ChildType>();
+            return children;
         }
 
         public DataSet GetChildDataSet<ChildType>(TEntity entity)
         {
-            return this.ormAccesser.GetChildDataSet<ChildType>(entity);
+            DataSet children = this.ormAccesser.GetChildDataSet<ChildType>(entity);
+            this.GetAccesserOf<ChildType>();
+            return children;
+        }
+        #endregion
+
+        #region Entity with children
+
+        /// <summary>
+        /// Inserts the entity and then its children. The children are inserted as given, so the
+        /// caller must already have set their reference to the entity. An empty list inserts only
+        /// the entity.
+        /// </summary>
+        public void InsertWithChildren<ChildType>(TEntity entity, IList<ChildType> children)
+        {
+            this.CheckInTransaction("InsertWithChildren");
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            this.ormAccesser.Insert(entity);
+            this.InsertChildren<ChildType>(children);
+        }
+
+        /// <summary>
+        /// Deletes the entity's children of one type and keeps the entity. An entity with several
+        /// child types can be removed by calling this for each type before Delete.
+        /// </summary>
+        /// <returns>The number of children found and deleted.</returns>
+        public int DeleteChildList<ChildType>(TEntity entity)
+        {
+            this.CheckInTransaction("DeleteChildList");
+
+            IList<ChildType> children = this.GetChildList<ChildType>(entity);
+            IOrmAccesser<ChildType> childAccesser = this.GetAccesserOf<ChildType>();
+            foreach (ChildType child in children)
+            {
+                childAccesser.Delete(child);
+            }
+
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Deletes the entity's children of one type and then the entity. Only one level is
+        /// removed: children of the children are left to the caller.
+        /// </summary>
+        /// <returns>The number of children found and deleted, not counting the entity.</returns>
+        public int DeleteWithChildren<ChildType>(TEntity entity)
+        {
+            this.CheckInTransaction("DeleteWithChildren");
+
+            // Children first, because they refer to the entity.
+            int childCount = this.DeleteChildList<ChildType>(entity);
+            this.ormAccesser.Delete(entity);
+            return childCount;
+        }
+
+        /// <summary>
+        /// Deletes the children the entity has in the database and inserts the given ones instead.
+        /// As with InsertWithChildren, the new children must already refer to the entity. The
+        /// entity itself is not written.
+        /// </summary>
+        public void ReplaceChildList<ChildType>(TEntity entity, IList<ChildType> children)
+        {
+            this.CheckInTransaction("ReplaceChildList");
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            this.DeleteChildList<ChildType>(entity);
+            this.InsertChildren<ChildType>(children);
+        }
+
+        private void InsertChildren<ChildType>(IList<ChildType> children)
+        {
+            if (children.Count > 0)
+            {
+                this.GetAccesserOf<ChildType>().BatchInsert(children);
+            }
         }
         #endregion
     }
